The four yes/no flags on the user summary (active, locked out, valid email address, security questions) each repeat the same store-then-notify steps, and each spells out its own property name as a text literal. The header comment has to warn that this literal must be renamed by hand along with the property; if someone forgets, the notification goes out under a stale name and nothing fails to build. Please remove that repetition for the flags, so that their notifications always follow the property name. Behaviour, public names and JSON must stay exactly as they are.

Each flag setter does two things: it assigns the incoming value to a backing field, then calls OnPropertyChanged with a string that repeats the name of the property the setter belongs to. That pair of statements appears four times, for Active, Is_Locked_Out, Has_Valid_Email_Address and Has_Security_Questions, and only the field and the string differ. The string is the weak part, because the compiler sees no connection between it and the property.

The header comment admits as much. It says that renaming a property leaves the JSON unchanged, but that the literal must be renamed with it. A rule that lives only in a comment is easy to miss, and the flags make a slip hard to spot. The field _locked sits beside "Is_Locked_Out" and _emailProvided beside "Has_Valid_Email_Address", so a stale string does not look wrong next to the assignment above it.

I want one private method, SetFlag, that takes the field by reference and the new value, stores it and raises the notification. Its last parameter carries the CallerMemberName attribute, so the compiler supplies the name of the member that makes the call. Inside a property setter that is the name of the property itself, which is exactly what the literals spell today. Each setter then comes down to one call that names only its field, and there is no string left to forget.

Replacing each literal with a nameof expression would also tie the name to the property, and it would need no method. It would still leave the two-step body written out four times, though, and a setter pasted from its neighbour could still name the wrong property and compile. With the caller's name filled in automatically, that mistake has nowhere to happen. The remaining risk is passing the wrong field, which the present assignments carry as well. I type the method as bool and not as a generic, since the flags are its only users and the signature then says what it is for. The other setters keep their literals, so the warning still applies to them.

Take an assignment of true to Is_Locked_Out. Today _locked becomes true and OnPropertyChanged receives "Is_Locked_Out". Afterwards SetFlag writes true through the reference to _locked and passes on the compiler-supplied "Is_Locked_Out", so a listener gets the same name at the same moment. The difference shows up on a rename. If the property became Is_Locked and the string were overlooked, the present setter would keep announcing "Is_Locked_Out", a property that no longer exists, while the new one would announce "Is_Locked".

Two details of the present behaviour are worth keeping on purpose. The field is written before the notification, so a handler that reads the property back sees the new value; SetFlag keeps that order. The setters also notify without comparing old and new, so assigning false to an Active that is already false still raises "Active". A shared setter is a tempting place to skip unchanged values, but that would alter what listeners receive, so I leave it out and say in the method's comment that it always notifies.

The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. It also needs a framework and compiler recent enough to know caller information, which the project probably has, but the build should confirm it. The header comment has to change too, because its sentence about the literal stops being true for the flags: it should say that they pick up the name on their own and that every other setter still needs the manual rename. The remark on Is_Locked_Out that the setter notifies under the property name and not the key remains correct.

A test should assign each of the four flags and check both the value read back and the exact name raised, with one notification per assignment. It should also assign the same value twice and expect two notifications, which guards against someone later adding an equality check to the shared method unnoticed. Nothing public changes, so code that sets or reads these flags needs no adjustment.

@@ -2,11 +2,13 @@
  * Holds a summary of one user account for JSON. It covers an id, names, create and amend dates, an
  * active flag, optional last login, lock, email and security-question flags, and login counts for
  * the last 30 days. Most property names differ from their JSON keys, so renaming a property leaves
- * the JSON unchanged. The literal passed to OnPropertyChanged, however, must be renamed with it.
+ * the JSON unchanged. The bool flags notify through SetFlag, which picks up the property name by
+ * itself; in every other setter the literal passed to OnPropertyChanged must be renamed with it.
  * The values are only stored here; none are computed or checked.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Sql
 {
@@ -105,9 +107,19 @@
             }
             set
             {
-                _active = value;
-                OnPropertyChanged("Active");
-            }
+                SetFlag(ref _active, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the bool flags: stores the value, then always notifies, even if the value is
+        /// the same as before. The compiler fills propertyName with the calling property's name,
+        /// so call this only from a property setter and leave that argument out.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -143,8 +155,7 @@
             }
             set
             {
-                _locked = value;
-                OnPropertyChanged("Is_Locked_Out");
+                SetFlag(ref _locked, value);
             }
         }
 
@@ -163,9 +174,7 @@
             }
             set
             {
-                _emailProvided = value;
-
-                OnPropertyChanged("Has_Valid_Email_Address");
+                SetFlag(ref _emailProvided, value);
             }
         }
 
@@ -180,8 +189,7 @@
             }
             set
             {
-                _securityQuestionsProvided = value;
-                OnPropertyChanged("Has_Security_Questions");
+                SetFlag(ref _securityQuestionsProvided, value);
             }
         }
 
